The child lookup action is harder to follow than its job warrants. The same find-and-store statement is written out on entry and again in the per-frame update. The lookup checks its target for null twice, returns null along several paths that mean the same thing, and keeps its main result at the bottom of a nested branch. The delayed second lookup depends on a bare number and a one-letter counter. Please simplify this so that each rule is stated once and reads top to bottom. Stored results, events sent, timing and error behaviour must all stay exactly as they are.

The action does one thing at two moments: it resolves the owner target, finds a child by index and writes it to store. Today that whole statement, from GetOwnerDefaultTarget through DoGetChildNum to store.Value, is spelled out in OnEnter and again in OnUpdate. The two copies are identical, so anyone who changes how the target is resolved or how the result is stored has to remember both. If they forget one, the immediate and the delayed lookup drift apart, and that would only show up when WaitAnyFrames is set.

DoGetChildNum has a different kind of repetition. It returns null early when go is null, then tests go for null once more inside the else branch before calling GetChild. Nothing runs between those two tests on that path except reading childCount, so the second one can never fail, and the return null after it is unreachable in practice. The childless branch also returns null inside the NoChildren block and again right after it, with the same meaning. A reader has to work out that these exits are equivalent before trusting that they are.

I want one private method, StoreChild, that holds the find-and-store statement, with both callers using it. It takes no parameters, because everything it needs is already a field on the action. I considered letting OnUpdate call OnEnter again, but that would reset the counter and bring in whatever else entry does, so it is the wrong thing to share. The statement itself moves over unchanged, which keeps the order: the lookup runs first, and the store is written afterwards.

The difference in error handling between the two callers has to survive. On entry the statement sits inside a try with a catch; in OnUpdate it has no such protection. It would be tempting to move the try into StoreChild, but then an exception on the delayed lookup would be swallowed and Finish would run after it, where today the exception escapes before Finish is reached. So StoreChild stays free of any handling, and the try remains where it is in OnEnter.

For the lookup I keep the guard shape the method already starts with. A null target returns null, then a childless target optionally sends NoChildren and returns null, and what is left is the ordinary case at the outer level. The event is still sent before null is returned and therefore before null is stored, which matters because sending an event may well have effects of its own. The comment about NoChildren currently sits above the null-target check, where it describes the wrong branch, so it belongs inside the childless one.

I also read childCount into a local. It is used for the zero test and again as the divisor of the modulo, and having one name for it makes it plain that the divisor cannot be zero by the time it is used. Nothing between the two uses can change the number of children, because the only call that might have such an effect is the event, and that path returns before the modulo.

Some values make the equivalence concrete. With childIndex 7 and three children, the present code passes the zero test, passes the redundant null test and evaluates 7 % 3, so it returns child 1; the new code evaluates the same 7 % 3 one level further out and returns child 1. With no children and NoChildren set, both send the event once and yield null. With index -1 and three children, both compute -1 and hand it to GetChild, which throws. On entry that lands in the catch, and on the delayed lookup it escapes, before and after alike.

In OnUpdate the body is wrapped in a test of WaitAnyFrames, with a counter called i compared to 5 inside it. I turn the outer test into an early return and give the counter and the number names, updatesSinceEntry and RetryUpdate. I keep the comparison as equality and do not loosen it to at least. If the fifth lookup throws, the counter has already moved past the match, so the present code does not try again on the sixth update; a looser test would retry every frame.

The public surface does not move. The counter is private and so is the constant, so neither should matter to anything that sets up the action from outside. I know of a test that builds this action with gameObject, childIndex = 6 and store in an object initializer; those members keep their names and types, and index 6 still wraps by the same modulo. With four children, for example, it picks child 2 in both forms.

What a test should pin down is mostly the parts that are easy to break while tidying. One case should check that a childless target sends NoChildren and leaves null in store. Another should set WaitAnyFrames, add a child after entry, and confirm that store is still null after the fourth update and holds the child after the fifth. A third could use a negative index to confirm that entry does not throw while the fifth update does.

@@ -16,10 +16,10 @@
         /// </summary>
         public override void OnEnter()
         {
-            this.i = 0;
+            this.updatesSinceEntry = 0;
             try
             {
-                this.store.Value = this.DoGetChildNum(base.Fsm.GetOwnerDefaultTarget(this.gameObject));
+                this.StoreChild();
             }
             catch
             {
@@ -29,33 +29,32 @@
                 base.Finish();
             }
         }
+        /// <summary>
+        /// Looks the child up on the current target and stores the result, null included.
+        /// </summary>
+        private void StoreChild()
+        {
+            this.store.Value = this.DoGetChildNum(base.Fsm.GetOwnerDefaultTarget(this.gameObject));
+        }
         private GameObject DoGetChildNum(GameObject go)
         {
-            // With no children, a NoChildren event is sent if one is set. Either way null is
-            // stored.
             if (go == null)
             {
                 return null;
             }
-            if (go.transform.childCount == 0)
+            int childCount = go.transform.childCount;
+            if (childCount == 0)
             {
+                // A NoChildren event is sent if one is set. Either way null is stored.
                 if (this.NoChildren != null && this.NoChildren.Name != string.Empty)
                 {
                     base.Fsm.Event(this.NoChildren);
-                    return null;
                 }
                 return null;
             }
-            else
-            {
-                if (!(go == null))
-                {
-                    // The index wraps with modulo: index 7 with 3 children picks child 1. A
-                    // negative index makes a negative remainder and GetChild throws.
-                    return go.transform.GetChild(this.childIndex.Value % go.transform.childCount).gameObject;
-                }
-                return null;
-            }
+            // The index wraps with modulo: index 7 with 3 children picks child 1. A
+            // negative index makes a negative remainder and GetChild throws.
+            return go.transform.GetChild(this.childIndex.Value % childCount).gameObject;
         }
         /// <summary>
         /// When WaitAnyFrames is set, the lookup runs once more on the fifth update after each entry,
@@ -63,14 +62,15 @@
         /// </summary>
         public override void OnUpdate()
         {
-            if (this.WaitAnyFrames.Value)
+            if (!this.WaitAnyFrames.Value)
             {
-                this.i++;
-                if (this.i == 5)
-                {
-                    this.store.Value = this.DoGetChildNum(base.Fsm.GetOwnerDefaultTarget(this.gameObject));
-                    base.Finish();
-                }
+                return;
+            }
+            this.updatesSinceEntry++;
+            if (this.updatesSinceEntry == RetryUpdate)
+            {
+                this.StoreChild();
+                base.Finish();
             }
         }
         [Tooltip("The GameObject to search.")]
@@ -85,6 +85,8 @@
         [RequiredField]
         public FsmGameObject store;
         public FsmBool WaitAnyFrames;
-        private int i;
+        // The update after entry on which the lookup runs again.
+        private const int RetryUpdate = 5;
+        private int updatesSinceEntry;
     }
 }
